A region records its steps and only becomes an SKRegion on demand. When the resulting bounds or emptiness look wrong, nothing shows which steps were involved, whether they were converted to a graphics' pixel space, or what came out. We want diagnostic output for that realization, off by default, which a host application can switch on at runtime. Results must stay the same.

Today both `Realize` overloads are silent. The one taking an `IGraphics` swaps the region for the result of `ToPixelRegion` when the graphics is a `SkiaGraphics`, then calls the parameterless one, which returns whatever `_skiaRegionHelper.Realize()` gives. If the final region is wrong, the cause can be the recorded steps, the conversion to pixel space or the realization itself. The returned SKRegion does not say which, so the only way to find out is to stop in a debugger at the right moment.

I put the output in these two methods because that is where steps become pixels. Tracing each step as it is recorded would be noisier and would still miss the result. I use a `TraceSource` from the standard library, so the assembly gains no dependency. It is public because an application has to reach its switch and listeners, and a private source would be awkward to turn on. Its level starts at `SourceLevels.Off`, so existing programs see no new output. `RealizePathOrRegion` stays as it is: it returns a path or a region, and describing that result would need a different message.

Realization probably runs often during drawing, so the cost when tracing is off matters. The step text is built only after `IsTracing` is true; otherwise the parameterless method goes straight to the helper as before. When tracing is on, I build the step text before calling the helper, because the helper might simplify its own list while it works and the message should show what it was given. A region with no steps counts as infinite, so the text says so instead of printing an empty list. I also allow for a null result: the step that combines with another region checks its realized operand with `?.`, so null is probably possible, and diagnostics must not fail where the plain call succeeds.

Take a region with one set-path step covering left 2, top 3, width 5 and height 2, realized without a graphics. At present the caller gets the SKRegion and nothing else is known. With the level at Verbose the caller gets the same SKRegion, and the source also receives "Realized 1 step(s) [...] as bounds (2, 3) 5x2", with the step's type name in the brackets. With a `SkiaGraphics`, a "Converted ... to pixel space as ..." message comes first and describes the steps on both sides, so a wrong conversion can be told apart from a wrong realization. A combine step realizes its operand region through the same method, so the operand's message appears before the outer one.

A test should attach a listener, set the level to Verbose and check that the message carries the step count and bounds, that a region without steps is reported as infinite, and that an empty result is named as such. A second test should leave the level at Off and expect no messages. Since the source is static, tests have to restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Drawing.Skia.Extensions;
@@ -20,6 +21,13 @@
 
 public class SkiaRegion : IRegion
 {
+    /// <summary>
+    /// Reports how regions are realized. It is off until its switch is set to Verbose.
+    /// </summary>
+    public static readonly TraceSource RegionTrace = new TraceSource(nameof(SkiaRegion), SourceLevels.Off);
+
+    private static bool IsTracing => RegionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
     private SkiaRegionHelper _skiaRegionHelper = new SkiaRegionHelper();
     
     /// <summary>
@@ -120,13 +128,41 @@
         if (g is SkiaGraphics skiaGraphics)
         {
             region = skiaGraphics.ToPixelRegion(region);
+            if (IsTracing)
+                RegionTrace.TraceEvent(TraceEventType.Verbose, 0, "Converted {0} to pixel space as {1}",
+                    DescribeSteps(), region.DescribeSteps());
         }
         return region.Realize();
     }
 
     internal SKRegion Realize()
     {
-        return _skiaRegionHelper.Realize();
+        if (!IsTracing)
+            return _skiaRegionHelper.Realize();
+
+        // Described before the helper runs, so the message shows the steps it was given.
+        var steps = DescribeSteps();
+        var realized = _skiaRegionHelper.Realize();
+        RegionTrace.TraceEvent(TraceEventType.Verbose, 0, "Realized {0} as {1}", steps, DescribeRealized(realized));
+        return realized;
+    }
+
+    private string DescribeSteps()
+    {
+        var names = Steps.Select(step => step.GetType().Name).ToArray();
+        return names.Length == 0
+            ? "no steps (infinite)"
+            : $"{names.Length} step(s) [{string.Join(", ", names)}]";
+    }
+
+    private static string DescribeRealized(SKRegion realized)
+    {
+        if (realized is null)
+            return "null";
+        var bounds = realized.Bounds;
+        return realized.IsEmpty
+            ? "an empty region"
+            : $"bounds ({bounds.Left}, {bounds.Top}) {bounds.Width}x{bounds.Height}";
     }
 
     internal RegionStep.IPathOrRegion RealizePathOrRegion()
